The contact test reads /dingtalk/contact three times, and each time it repeats the path, the JSON read and the unwrapping of "data". Only the first of those calls checks that "success" is true. The tree and single-department calls go straight to "data". If the endpoint ever answered those with a failure object, the test would stop with an unclear lookup error. I want all three reads to go one shared way, so each one confirms success before its data is used.

The contact test asks the endpoint for three things: the member listing for departments 1 and 5, the nested tree with method=tree, and the members of department 7. For the first it fetches the reply into ret, asserts that "success" is true, then takes "data". The other two inline the whole chain: GetFromJsonAsync on the full "/dingtalk/contact?..." path, wrapped in parentheses, followed by GetProperty("data"). The same three steps appear three times, and only one of the copies checks success.

That gap is the real weakness, not just the repetition. Suppose method=tree came back as a failure object such as success false with a message. Today GetProperty("data") would throw KeyNotFoundException, and the test would fail with a report about a missing property, not about the endpoint refusing the call. If the same shape came back for dept=7, GetArrayLength would never be reached and the message would be just as unhelpful. Moving the read into one small static helper next to Ids gives each call the same order: fetch, assert success, return data. The three uses then become one-line calls that take only the query string.

I am leaving the refusal test alone. It reads the contact endpoint expecting failure and inspects "message", so it needs the raw reply. It does not fit a helper that insists on success. The departments and departmentusers tests read top-level arrays with no success wrapper, so they stay as they are too. The helper takes the query without the leading "?" and prefixes "/dingtalk/contact?" itself, so the three call sites state only what differs between them: "depts=1,5", "method=tree" and "dept=7". The file imports System.Net.Http.Json but not System.Net.Http, so I write the parameter type as System.Net.Http.HttpClient in full rather than adding another using for a single mention.

Every existing assertion keeps its expected values. The depts=1,5 call still checks that success is true, now inside the helper, and the data ids must still be 1, 2, 3, 4, 6, 7. The method=tree call must still give a single top-level "1" with 2, 3, 4, 6, 7 beneath it, and dept=7 must still give 150 entries. What is new is that the tree and dept=7 replies must also carry success true. This tightens the test and loosens nothing. If the endpoint returns success true with the expected data, as the first call already assumes, the test passes exactly as before.

To make the difference concrete: for "dept=7", the test now evaluates GetFromJsonAsync on "/dingtalk/contact?dept=7", then GetProperty("data"), then checks a length of 150. Afterwards it evaluates ContactData(client, "dept=7"). That asserts success on the same reply and returns the same array, so the check of 150 still holds. For a failure reply to "method=tree", the present lines throw a lookup exception on "data". The new lines fail on the Assert.True for success instead, which points straight at the refused call.

@@ -22,6 +22,17 @@
         static string[] Ids(JsonElement list)
         {
             return list.EnumerateArray().Select(a => a.GetProperty("id").GetString()).ToArray();
+        }
+
+        /// <summary>
+        /// Reads /dingtalk/contact with the given query, checks that the reply reports success and
+        /// gives its data.
+        /// </summary>
+        static async Task<JsonElement> ContactData(System.Net.Http.HttpClient client, string query)
+        {
+            var ret = await client.GetFromJsonAsync<JsonElement>("/dingtalk/contact?" + query);
+            Assert.True(ret.GetProperty("success").GetBoolean());
+            return ret.GetProperty("data");
         }
 
         [Fact]
@@ -55,9 +66,7 @@
             var client = factory.CreateClient();
             // Departments 1 and 5 are the ones whose members are wanted; the whole department tree
             // still comes back, with 5 nested under 3, so it is missing from the top level.
-            var ret = await client.GetFromJsonAsync<JsonElement>("/dingtalk/contact?depts=1,5");
-            Assert.True(ret.GetProperty("success").GetBoolean());
-            var data = ret.GetProperty("data");
+            var data = await ContactData(client, "depts=1,5");
             Assert.Equal(new[] { "1", "2", "3", "4", "6", "7" }, Ids(data));
             // Member entries get ids of the form userid_ plus the user id, keeping them apart from
             // department ids.
@@ -71,10 +80,10 @@
             Assert.Empty(data[5].GetProperty("children").EnumerateArray());
 
             // method=tree nests departments under their parents, leaving only 1 at the top.
-            var tree = (await client.GetFromJsonAsync<JsonElement>("/dingtalk/contact?method=tree")).GetProperty("data");
+            var tree = await ContactData(client, "method=tree");
             Assert.Equal(new[] { "1" }, Ids(tree));
             Assert.Equal(new[] { "2", "3", "4", "6", "7" }, Ids(tree[0].GetProperty("children")));
-            var members = (await client.GetFromJsonAsync<JsonElement>("/dingtalk/contact?dept=7")).GetProperty("data");
+            var members = await ContactData(client, "dept=7");
             Assert.Equal(150, members.GetArrayLength());
         }
 
